The SNMP decoder accepts integer fields that do not fit the values they land in. The version, request ID, error status, error index and v1 trap numbers are decoded to a 64-bit value and then cast to int without a check. A version encoded as 2^32 therefore wraps to 0 and is accepted as version 1, and a request ID of 2^31 becomes negative. An empty integer reads as 0, and integers longer than eight bytes overflow silently. Such messages are malformed and should be rejected and logged like any other structural error, not misread.

In DecodeMessage every integer field of the header and the PDU is read the same way: ReadExpected pulls out the content of a tag-2 element and DecodeInteger turns it into a long, which is then cast straight to int. DecodeInteger has no length limit. It shifts one byte at a time into a long, so anything past eight bytes silently pushes the high bytes out. It also returns 0 for an empty content instead of complaining. The unchecked cast to int then drops the upper 32 bits of whatever is left.

The consequences are concrete. Take a version element 02 05 01 00 00 00 00. DecodeInteger yields 4294967296, the cast makes it 0, the check for 0 or 1 passes and the message is treated as V1. A request ID element 02 05 00 80 00 00 00 decodes to 2147483648 and becomes -2147483648 after the cast, so a response would be matched against the wrong request. An element 02 00 decodes as version 0 as well. The v1 trap path has the same weakness for the generic and specific trap numbers. For example, a generic trap of 2^32 + 3 wraps to 3 and is reported as a standard trap.

The decoder already has a clear policy for malformed input. ReadTlv and ReadExpected throw InvalidDataException, and the catch at the bottom of DecodeMessage logs the failure and returns null. Oversized or empty integers belong to that category, so I want them to fail the same way rather than invent a value.

I am adding one private helper, ReadInt32, next to DecodeInteger. It reads a tag-2 element with ReadExpected and rejects content that is empty or longer than eight bytes. Within eight bytes DecodeInteger is exact, so the helper then checks that the long lies between int.MinValue and int.MaxValue and throws InvalidDataException otherwise. All six integer reads in DecodeMessage go through it: the version, the generic and specific trap numbers, the request ID, the error status and the error index. The exception messages are plain literals. Only the catch block's log line shows them, through ex.Message.

I considered changing DecodeInteger itself to throw. It is public, though, and SOLNOTECSnmpValue.asString relies on it for integer bindings, and a property getter that starts throwing is a wider change than this problem needs. Bindings are handed back as raw bytes anyway, so their range is the caller's concern. A checked cast would only cover the int overflow, not the empty content or the values that already wrapped inside the long. The helper covers all three cases in one place.

Edge cases: the eight-byte limit does not reject any legitimate encoding, because a minimal BER encoding of a 32-bit integer never exceeds five bytes. A non-minimal nine-byte zero-padded value is invalid BER anyway. int.MinValue is still accepted: EncodeInteger writes it as 80 00 00 00, which DecodeInteger reads back as -2147483648. For the version, an out-of-range value now ends in the catch block's generic log line instead of the unsupported-version line. The result is null either way, and a wrapped version that used to pass as 0 now yields null too. I am updating the comment above the version check to say this. Generic trap values inside the int range keep their current mapping, including the fallback to the enterprise OID.

Messages that EncodeRequest and EncodePdu produce are unaffected, since EncodeInteger always emits between one and four content bytes. A request ID of 300 or -5 still round-trips, and v1 traps built with small trap numbers decode exactly as before.

A test should pin down three cases. A message whose version element is 02 05 01 00 00 00 00 must decode to null. A request ID of int.MinValue must still round-trip through EncodePdu and DecodeMessage. A request ID content of five bytes 00 80 00 00 00 must decode to null instead of a negative ID.

@@ -388,8 +388,10 @@
 			byte[] body = ReadExpected(data, ref offset, 48);
 			int position = 0;
 			SnmpMessage message = new SnmpMessage();
-			// Only versions 0 and 1 are accepted; any other version is logged and yields null.
-			int version = (int)DecodeInteger(ReadExpected(body, ref position, 2));
+			// Only versions 0 and 1 are accepted; any other version is logged and yields null. A
+			// version that is empty or does not fit in 32 bits is malformed and fails decoding
+			// instead of wrapping to an accepted value.
+			int version = ReadInt32(body, ref position);
 			if (version != 0 && version != 1)
 			{
 				log?.Invoke(string.Format(ResourceStrings.Get(-298903499), version));
@@ -408,8 +410,8 @@
 			{
 				string enterprise = DecodeOid(ReadExpected(pdu, ref pduPosition, 6));
 				byte[] agent = ReadExpected(pdu, ref pduPosition, 64);
-				int genericTrap = (int)DecodeInteger(ReadExpected(pdu, ref pduPosition, 2));
-				int specificTrap = (int)DecodeInteger(ReadExpected(pdu, ref pduPosition, 2));
+				int genericTrap = ReadInt32(pdu, ref pduPosition);
+				int specificTrap = ReadInt32(pdu, ref pduPosition);
 				ReadExpected(pdu, ref pduPosition, 67);
 				// An agent address is kept only when it has exactly four bytes.
 				message.AgentAddress = agent.Length == 4 ? new IPAddress(agent).ToString() : null;
@@ -436,9 +438,9 @@
 			}
 			else
 			{
-				message.RequestId = (int)DecodeInteger(ReadExpected(pdu, ref pduPosition, 2));
-				message.ErrorStatus = (int)DecodeInteger(ReadExpected(pdu, ref pduPosition, 2));
-				message.ErrorIndex = (int)DecodeInteger(ReadExpected(pdu, ref pduPosition, 2));
+				message.RequestId = ReadInt32(pdu, ref pduPosition);
+				message.ErrorStatus = ReadInt32(pdu, ref pduPosition);
+				message.ErrorIndex = ReadInt32(pdu, ref pduPosition);
 			}
 			byte[] bindings = ReadExpected(pdu, ref pduPosition, 48);
 			int bindingPosition = 0;
@@ -526,6 +528,26 @@
 		Buffer.BlockCopy(data, offset, content, 0, length);
 		offset += length;
 		return content;
+	}
+
+	/// <summary>
+	/// Reads an INTEGER element (tag 2) as an int. The content must be one to eight bytes and the
+	/// value must fit in 32 bits; anything else is malformed and throws, so 01 00 00 00 00 cannot
+	/// wrap to 0 and an empty integer is not read as 0.
+	/// </summary>
+	private static int ReadInt32(byte[] data, ref int offset)
+	{
+		byte[] content = ReadExpected(data, ref offset, 2);
+		if (content.Length == 0 || content.Length > 8)
+		{
+			throw new InvalidDataException(string.Format("INTEGER of {0} bytes", content.Length));
+		}
+		long value = DecodeInteger(content);
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			throw new InvalidDataException(string.Format("INTEGER {0} out of range", value));
+		}
+		return (int)value;
 	}
 
 	public static long DecodeInteger(byte[] data)
